An instance that subscribes through SubscribeToWeakEvent has no way to stop listening while it is still alive. The subscription ends only after the instance has been collected and the source raises its event once more, so a closed view or a finished operation keeps having its handler called. Let subscribers end a subscription whenever they choose, with no handler calls started after that. Code that ignores the new ability should keep working as it does now.

SubscribeToWeakEvent builds a listener, stores the delegate in _subscription, attaches it to the source and returns nothing. The only removal is in OnEvent, and it happens only when _instance.Target is null. So the life of the subscription is tied to garbage collection, which the subscriber does not control. An object that is logically finished but still referenced, or simply not yet collected, goes on receiving events. The caller cannot detach it by hand either, because the delegate on the event belongs to the listener and not to the handler that was passed in.

The listener already holds all that removal needs: the source, the EventInfo and the exact delegate that was added. The natural step is to hand it back from SubscribeToWeakEvent and give it a public Unsubscribe. The alternative would be a static counterpart taking the same instance, source, event name and handler, but that needs a table of live listeners to search, with its own weak references and cleanup. It would also be ambiguous when the same handler is subscribed twice. A returned object identifies exactly one subscription. I prefer the listener itself to a bare IDisposable, since most callers probably ignore the result and a dropped disposable tends to attract analyzer warnings.

Going from void to a return value leaves ordinary call statements compiling as before. Two uses would notice: an assembly built against the void signature has to be rebuilt, and a method group converted to a void delegate no longer fits. Both are probably absent here, but that still has to be checked. Lifetimes need a thought too. An instance that keeps the listener in a field is not kept alive by it, because the listener refers back only through _instance. The listener does refer to the source strongly, so whoever keeps it keeps the source alive as well, and the comment on the return value should say so.

Unsubscribe should be safe to call repeatedly, so it takes the delegate into a local, clears _subscription and removes only if there was something to remove. Clearing the field also gives OnEvent a reliable sign that the subscription has ended. That matters because a multicast delegate being invoked works from a fixed list: if an earlier handler of the same event calls Unsubscribe, OnEvent is still called in that round. Without a check it would go on to invoke the handler. The field is assigned before AddEventHandler runs, so a null value can never mean a subscription that is still starting. The branch for a collected instance can use the same Unsubscribe, leaving a single removal path.

Take a live instance whose source raises the event three times, and which wants to stop after the first. Today the handler runs three times, since Target is non-null each time. With the listener kept and Unsubscribe called after the first event, it runs once. If the result is ignored, it still runs three times. For a collected instance, the next event removes the listener and calls nothing, both today and afterwards.

Tests should pin down that no call follows Unsubscribe, that a second Unsubscribe does nothing, and that one of two subscriptions to the same event can end without disturbing the other. One more should have an earlier handler unsubscribe a later listener during the same raise and expect the later handler to stay silent. I make no promise about a handler already running on another thread when Unsubscribe is called; that call simply finishes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Subscribes an instance to a source's event by name without the source keeping the instance
     /// alive: the source holds only this listener, which holds the instance weakly. Once the
-    /// instance has been collected, the next event unsubscribes the listener.
+    /// instance has been collected, the next event unsubscribes the listener. A subscriber that
+    /// wants to stop listening earlier calls <see cref="Unsubscribe"/>.
     /// </summary>
     public class WeakEventListener<TInstance, TSource, TEventArgs>
         where TInstance : class
@@ -31,7 +32,11 @@
         /// Calls <paramref name="handler"/> (a method of <paramref name="instance"/>) whenever
         /// <paramref name="source"/> raises the event named <paramref name="eventName"/>.
         /// </summary>
-        public static void SubscribeToWeakEvent(TInstance instance, TSource source, string eventName, EventHandler<TEventArgs> handler)
+        /// <returns>
+        /// The listener, for ending the subscription early; it can be ignored otherwise. It does not
+        /// keep the instance alive, but it does keep the source alive for as long as it is held.
+        /// </returns>
+        public static WeakEventListener<TInstance, TSource, TEventArgs> SubscribeToWeakEvent(TInstance instance, TSource source, string eventName, EventHandler<TEventArgs> handler)
         {
             EventInfo eventInfo = source.GetType().GetEvent(eventName);
             if (eventInfo == null)
@@ -39,14 +44,31 @@
             var listener = new WeakEventListener<TInstance, TSource, TEventArgs>(instance, source, eventInfo, handler);
             listener._subscription = Delegate.CreateDelegate(eventInfo.EventHandlerType, listener, typeof(WeakEventListener<TInstance, TSource, TEventArgs>).GetMethod("OnEvent", BindingFlags.NonPublic | BindingFlags.Instance));
             eventInfo.AddEventHandler(source, listener._subscription);
+            return listener;
+        }
+
+        /// <summary>
+        /// Ends the subscription, so that the handler is not called for the event any more. Does
+        /// nothing if the subscription has already ended.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            Delegate subscription = _subscription;
+            _subscription = null;
+            if (subscription != null)
+                _event.RemoveEventHandler(_source, subscription);
         }
 
         private void OnEvent(object sender, TEventArgs e)
         {
+            // An event that is already being raised still reaches a listener removed meanwhile.
+            if (_subscription == null)
+                return;
+
             object instance = _instance.Target;
             if (instance == null)
             {
-                _event.RemoveEventHandler(_source, _subscription);
+                Unsubscribe();
                 return;
             }
             _handlerMethod.Invoke(_handlerMethod.IsStatic ? null : instance, new object[] { sender, e });
